When the player crashes in the space level, the astronaut does not react at all. A Crash clip can be assigned on the character, but nothing ever plays it. The idle-chatter timer keeps rescheduling itself after the crash. The camera-look routine can still ask for its next animation. The space backdrop keeps spinning as if nothing happened.

On the first collision, the character should play its crash sound once and stop its idle chatter and look-at-camera scheduling. Designers should also get an Inspector switch that decides whether the spinning space backdrop freezes at the moment of the crash.

Right now the character's whole response to a collision is to wait 0.3 seconds in `PlayerCollided` and then send `StopVoice` to the sound manager. The public `Crash` clip sits in the Inspector and is never referenced, so assigning it does nothing. Meanwhile `CharacterSound` reschedules itself unconditionally with `Invoke("CharacterSound",Random.Range(3,5))`. With the int overload of `Random.Range` that is every 3 or 4 seconds, forever. The `!Player.IsGameOver` check only suppresses the clip, not the rescheduling, so after a crash the timer keeps firing until the object is destroyed. If the game-over flag is set later than the collision message, an idle line can even play over the crash.

`CharacterAnim` has a similar gap. It ends by sending `ScheduleNextAnim` to `tk2dCamera.Instance`, and that probably queues another look-at-camera sequence. If the crash lands in the middle of that coroutine, the character still asks for more animations afterwards.

The rotation tween on `SpaceEnvironment` is created with `Loops(-1, LoopType.Incremental)` and its handle is thrown away. Nothing can stop it, so the starfield keeps turning through the crash.

I want the object to remember that it has crashed with a private `HasCrashed` flag, and to keep the `Tweener` returned by `HOTween.From` in a field. `PlayerCollided` then does the following. It returns early if the flag is already set, so a second collision message cannot replay the crash sound. Otherwise it sets the flag and calls `CancelInvoke("CharacterSound")`. It plays `Crash` through the same `PlayCharSound` message the idle lines already use, but only when a clip is assigned. It pauses the spin tween if the new public `FreezeSpaceOnCrash` option is on. Finally it schedules `StopBGSound` exactly as before.

The option defaults to true, because a frozen backdrop reads better as a crash. Scenes that want the ambient motion to continue can untick it. `Pause()` rather than `Kill()` keeps the door open to resuming if a revive flow ever appears.

`CancelInvoke` alone would be enough for the timer in the common case. I still add an early return on `HasCrashed` at the top of `CharacterSound` for two reasons. It is cheap, and it covers the ordering case where `GameStarted` arrives after the collision and schedules a fresh invoke. I rely on my own flag rather than `Player.IsGameOver`. That static is owned elsewhere and may be set at a different moment than this object receives `PlayerCollided`, so it cannot be trusted for the timing here.

In `CharacterAnim` I only guard the final `ScheduleNextAnim` send. The rest of the coroutine, which reverses the camera look and returns to `LookingFront`, still runs, so the character is not left frozen mid-turn. Resetting `IsAnimPlaying` also stays unconditional. Nothing else in the coroutine changes.

There is one thing I still have to check. `PlayCharSound` and `StopVoice` probably drive different audio sources in the sound manager, since the existing code uses `StopVoice` only for the background track started by `playAstroNutBG`. If they turned out to share a source, the `StopVoice` that follows 0.3 seconds later would cut the crash clip short. The same-clip-twice randomness of the idle lines is unrelated, so I leave it alone.

Two examples show the difference. Suppose the crash happens 10 seconds after `GameStarted`, and `Player.IsGameOver` is not yet true when the next idle tick fires 3 seconds later. Today `Idle1` or `Idle2` plays at that tick, and the loop keeps going every 3 to 4 seconds; no crash sound is ever heard and the backdrop keeps rotating. With the new lines the crash clip plays immediately, the pending idle invoke is cancelled, and the tween is paused. If the collision message arrives twice, the second call returns without doing anything.

A play-mode test should cover four things. First, assigning `Crash` and sending `PlayerCollided` produces exactly one `PlayCharSound` with that clip. Second, no further `CharacterSound` call reaches the sound manager afterwards. Third, the tween reports paused when the option is on and keeps playing when it is off. Fourth, a collision during `CharacterAnim` never results in `ScheduleNextAnim` being sent.

@@ -10,6 +10,10 @@
 		private bool IsAnimPlaying;
 		private Gameplay gp;
 		private SoundManager SM;
+		private bool HasCrashed;
+		private Tweener SpinTween;
+
+		public bool FreezeSpaceOnCrash = true;
 
 		void Start(){
 			GameConstant.IsSpecialcharacter = false;
@@ -31,10 +35,13 @@
 			SpaceEnvironment.transform.localPosition = new Vector3(1.92f,0f,4.14f);
 			SpaceEnvironment.transform.localRotation = Quaternion.Euler(90f,0f,0f);
 			
-			HOTween.From(SpaceEnvironment.transform,50f,new TweenParms().Prop("localRotation",Quaternion.Euler(0f, 180f, 0f), true).Ease(EaseType.Linear).Loops(-1,LoopType.Incremental));
+			SpinTween = HOTween.From(SpaceEnvironment.transform,50f,new TweenParms().Prop("localRotation",Quaternion.Euler(0f, 180f, 0f), true).Ease(EaseType.Linear).Loops(-1,LoopType.Incremental));
 		}
 	
 	void CharacterSound(){
+		if(HasCrashed){
+			return;
+		}
 		if(!IsAnimPlaying && !Player.IsGameOver){	
 			if(Random.Range(1,3) < 2){
 				SM.SendMessage("PlayCharSound",Idle1);
@@ -62,9 +69,22 @@
 		animation["LookingFront"].speed = 0.5f;
 		animation.Play("LookingFront");
 		IsAnimPlaying = false;
-		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+		if(!HasCrashed){
+			tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+		}
 	}	
 	void PlayerCollided(){
+		if(HasCrashed){
+			return;
+		}
+		HasCrashed = true;
+		CancelInvoke("CharacterSound");
+		if(Crash != null){
+			SM.SendMessage("PlayCharSound",Crash);
+		}
+		if(FreezeSpaceOnCrash && SpinTween != null){
+			SpinTween.Pause();
+		}
 		Invoke("StopBGSound",0.3f);	
 	}
 	void StopBGSound(){
